About a second after the pause menu opens, the automatic save to the recent slot runs inside the per-frame update. Until it finishes, the menu can neither draw a new frame nor react to a tap. The menu should keep updating while this save is in progress. Resume, the back key, exit, settings and mute must not overtake an unfinished save, and two automatic saves must never overlap. Exiting before the automatic save has started still saves first, as now. A failed save must still raise its error on the game thread, though it may surface slightly later.

The method that matters here is Update, because it runs once for every frame the pause menu is up. It adds dt to saveEleapsed, and on the first call where the total is above 1 and gameSaved is false it sets the flag and calls IceCore.Game.SaveGameToRecent directly. That call is synchronous, so base.Update is not reached until the save has returned, and nothing after it in the frame happens either.

Almost every call to this method is a single addition and a comparison, so there is nothing to gain in the ordinary frame. The cost sits in one frame, and it is the worst kind of cost for a menu: it lands while the player is looking at it and probably about to touch a button. How long it lasts depends on the size of the game and the speed of the storage, neither of which this screen controls.

Take a dt of 0.016. Updates 1 to 62 bring the total to 0.992 and do nothing special. Update 63 brings it to 1.008, and the save fires. Suppose, purely for illustration, that the save takes 120 ms. Under the present lines update 63 lasts at least 120 ms, which is more than seven frames' worth of time in which the menu is frozen.

Under the new lines update 63 sets gameSaved, hands the same call to the thread pool through Task.Run and goes straight on to base.Update. The following updates each test whether the task has completed. With the same assumed 120 ms, somewhere around update 71 the test succeeds, the task is collected and pendingSave goes back to null. No single update carries the save any more.

I considered cheaper-looking routes. Raising or lowering the delay only moves the frozen frame. Saving when the menu opens puts the stall on the transition instead, and saving only on exit gives up the protection the delayed save offers when the app is put away during a pause. Splitting the save into slices per frame would be gentler still, but that has to happen inside SaveGameToRecent, which belongs to the game and not to this screen. Running the existing call on another thread is the one option that leaves both the moment and the content of the save alone.

The pause menu is also a good moment for it, since the running game is probably not being advanced while this screen is in front. What breaks that assumption is leaving the menu. Resume and the back key both switch to a new ScreenGame, which presumably starts moving the same game again, and a save still reading it could then record a half-advanced state. Both therefore go through one small ResumeGame method that first waits for any pending save and then changes the screen.

Exit needs the same care for a stronger reason: it calls IceCore.EndGame shortly after the save, and the background work reads IceCore.Game when it runs. The handler now finishes the pending save before it looks at gameSaved. If the flag is false, it saves directly, exactly as it does now. I keep that save synchronous on purpose, because the session is about to end and the main menu probably expects the recent slot to be complete.

An exit at around update 31, with the total at 0.496, shows that path is intact. Both gameSaved and, normally, pendingSave are empty, so the wait returns at once and SaveGameToRecent runs in the handler. An exit 40 ms into the assumed 120 ms save differs: today the tap cannot even be handled until the save is over, while under the new lines it is handled at once and blocks for the remaining 80 ms or so. Waiting for a remainder should not be noticeably worse than waiting for the whole.

The settings and mute handlers do not touch the game itself, but mute writes MuteSound through IceCore.SaveManager and the settings screen probably does similar things. If the game save shares storage with that manager, two threads could end up writing together. Today that cannot happen between these pieces of code, because they all run one after another. Waiting in these two handlers keeps that order, and when no save is pending it costs a null check.

A second pause screen can appear while an earlier save is unfinished. ScreenPause is created from several places in the program, IceCore among them, and not all of them necessarily pass through the buttons of the previous one. With an instance field, the new screen would know nothing of the old save and could start its own on top of it. That is why pendingSave is static and why StartSave finishes whatever is pending before it starts another. The field is only assigned from Update, the click handlers and the back key, which I take to be the game thread, so it needs no lock.

Errors deserve attention, because an exception inside a task that nobody looks at simply disappears. Today a failing save throws out of Update. To keep that, Update collects the task once it has completed, which includes the faulted case, and FinishPendingSave uses GetAwaiter().GetResult(), which rethrows the original exception where Wait would wrap it in an AggregateException. The field is cleared before the result is read, so one failure is raised once and not on every later frame. The difference that remains is timing: the error appears a few updates later, or in whichever handler waits first.

After such a failure gameSaved stays true, just as it does now, since the flag is already set before the save is called. I leave that alone; retrying a failed save is a separate decision. The comment on the flag does need correcting, because it speaks of being set after the save, and with the work in flight the distinction finally matters. The description at the top of the file and the comment in the exit handler need the same treatment.

One thing has to be checked in SaveGameToRecent before this goes out. If it creates or reads graphics resources, for a thumbnail for instance, it may need the thread that owns the graphics context, and if it hands work back to the game thread while a handler is waiting for it, the two would block each other. If it only gathers state and writes it to storage, which its name suggests, the move is safe. It is also worth confirming that nothing else, such as a handler for the app being deactivated, changes or saves the game while the menu is open.

A test should use a game whose save blocks until released. It should pin that the update crossing one second returns while the save is held, that further updates start no second save, and that resume and back do not switch screens until the save is released. It should also cover exit before the threshold saving exactly once, exit during the save not saving again, a second pause screen waiting for the first one's save, and a throwing save surfacing its own exception type once on the calling thread.

@@ -2,11 +2,14 @@
  * Shows the in-game pause menu with resume, exit, settings and a sound toggle, sized by one of two
  * variants chosen from IceCore.Resolution.TinyMode. Resume and the back key replace this screen
  * with a new ScreenGame, settings is pushed on top, and exit ends the session. While the menu is
- * open, Update saves the running game to the recent slot once after a short delay. The exit
- * handler reads the same gameSaved flag and saves only if Update has not done so yet.
+ * open, Update starts one save of the running game to the recent slot after a short delay. That
+ * save runs on a worker thread so that the menu keeps updating, and every button and the back key
+ * wait for it before they act. The exit handler reads the same gameSaved flag and saves by itself
+ * only if Update has not started a save yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using BlueTween;
@@ -103,7 +106,7 @@
 			}
 		
 			resume.Clicked += delegate {
-				IceCore.ScreenManager.ChangeScreen(new ScreenGame());
+				ResumeGame ();
 			};
 			exit.Clicked += delegate {
 				//Tracker
@@ -120,8 +123,13 @@
 				};
 				Xamarin.Insights.Track (eventName, eventProperties);
 
-				// Saves here only when the delayed save in Update has not yet run, which covers
-				// exiting within the first second of the pause.
+				// The session ends below, so a save that is still running has to be complete
+				// before going on.
+				FinishPendingSave ();
+
+				// Saves here only when the delayed save in Update has not been started, which
+				// covers exiting within the first second of the pause. This one stays on the
+				// game thread because nothing may overtake it.
 				if (!gameSaved)
 					IceCore.Game.SaveGameToRecent ();
 
@@ -147,12 +155,18 @@
 				}
 			};
 			mute.Clicked += delegate {
+				// Keeps the write to SaveManager from running alongside the game save.
+				FinishPendingSave ();
+
 				// Flips the stored flag and rewrites the label, so the label always names the
 				// opposite of the current state.
 				IceCore.SaveManager.MuteSound = !IceCore.SaveManager.MuteSound;
 				mute.Text = IceCore.SaveManager.MuteSound ? "UNMUTE" : "MUTE";
 			};
 			settings.Clicked += delegate {
+				// The settings screen may store values too, so the game save goes first.
+				FinishPendingSave ();
+
 				// This is the only transition here that uses PushScreen; every other one calls
 				// ChangeScreen.
 				IceCore.ScreenManager.PushScreen(new ScreenSettings());
@@ -174,25 +188,73 @@
 		/// </summary>
 		float saveEleapsed;
 		/// <summary>
-		/// Set by Update after its save; read by the exit handler to skip a second save.
+		/// Set by Update when it starts its save; read by the exit handler to skip a second save.
 		/// </summary>
 		bool gameSaved;
+		/// <summary>
+		/// The save started by Update whose result has not been collected yet, or null. It is
+		/// static so that a new pause screen also waits for a save left running by an earlier
+		/// one. Only the game thread reads or assigns it.
+		/// </summary>
+		static Task pendingSave;
+
 		public override void Update (float dt)
 		{
 			saveEleapsed += dt;
-			// The save fires on the first update where the total exceeds 1. With a dt of 0.016
+			// The save starts on the first update where the total exceeds 1. With a dt of 0.016
 			// that is the 63rd update (63 × 0.016 = 1.008).
-			if(saveEleapsed>1 && !gameSaved){
+			if (saveEleapsed > 1 && !gameSaved) {
 				gameSaved = true;
-				IceCore.Game.SaveGameToRecent();
+				StartSave ();
+			} else if (pendingSave != null && pendingSave.IsCompleted) {
+				// Does not block here; it raises the error of a failed save on the game thread.
+				FinishPendingSave ();
 			}
 			base.Update (dt);
 		}
 
 		protected override void OnBackKey ()
 		{
+			ResumeGame ();
+			base.OnBackKey ();
+		}
+
+		/// <summary>
+		/// Returns to the game. The game must not move on while a save is still reading it, so a
+		/// running save is finished first.
+		/// </summary>
+		private void ResumeGame ()
+		{
+			FinishPendingSave ();
 			IceCore.ScreenManager.ChangeScreen (new ScreenGame ());
-			base.OnBackKey ();
+		}
+
+		/// <summary>
+		/// Saves the running game to the recent slot on a worker thread. An earlier save is
+		/// finished first, so two of them never write at the same time.
+		/// </summary>
+		private static void StartSave ()
+		{
+			FinishPendingSave ();
+			pendingSave = Task.Run (delegate {
+				IceCore.Game.SaveGameToRecent ();
+			});
+		}
+
+		/// <summary>
+		/// Waits for the save started by StartSave, if there is one, and rethrows its exception
+		/// if it failed.
+		/// </summary>
+		private static void FinishPendingSave ()
+		{
+			if (pendingSave == null)
+				return;
+
+			// Cleared before the result is read, so a failure is raised only once.
+			Task save = pendingSave;
+			pendingSave = null;
+			// Unlike Wait, this rethrows the original exception without wrapping it.
+			save.GetAwaiter ().GetResult ();
 		}
 	}
 }
